When timecode arrives as quarter-frame messages, the position raised for a completed sequence is the one the sender was at when the sequence began. During forward playback the eight messages take about two frames to arrive, so listeners that follow the raised position trail the source by that much. Let whoever creates the builder ask for this delay to be made up in forward playback, including the in-between frames raised from that position. Backward playback and timecodes sent as four bytes at once need no correction. Without the request, raised timecodes must stay exactly as they are today.

A completed quarter-frame sequence ends in one call: OnQuarterFrame stamps lastMessage with the tick count and passes the rate, hours, minutes, seconds and frames to SetTimecode. That method builds a Timecode from those values and raises it as it stands. Nothing between the gathered fields and the raised event accounts for how long the fields took to gather.

That time is not negligible. Quarter-frame messages come four to a frame, so the eight types span two frames. In forward playback the low frame nibble is sent first, at the frame the whole sequence describes, and RateAndHourMsb is sent last, seven quarter frames later. When the set is full the sender is 1.75 frames past the position being raised. At 25 fps that is 70 ms, enough to notice when something is meant to run in step with the source.

The nearest whole number of frames is two, and whole frames are all that a Timecode can be stepped by with ForwardOneFrame, so two is the lead I want. I keep it as a named constant beside the field that holds the option, because a bare 2 in the middle of a timecode calculation explains nothing.

Backward playback is different, and treating it symmetrically would be wrong. There the sequence runs from RateAndHourMsb down to FrameNumberLsb, so the message that closes it is the one that belongs to the described frame. The position is current when the set fills, and moving it in either direction would introduce an error where there is none. The correction therefore has to depend on which way the sequence ran.

The obvious source for that is lastOffset, but it is the wrong one here. Its own comment says that it is null when the last complete timecode is more than 100 ms old, so the first completed timecode after a start or a pause would have no direction and would go out uncorrected, followed by a jump once the direction became known. The type that closes the sequence answers the question without any history: IsBoundaryMessage admits only FrameNumberLsb and RateAndHourMsb, and a full set closed by RateAndHourMsb is a forward one.

So a small helper turns the closing type into a number of frames: two for RateAndHourMsb with the option on, zero in every other case. SetTimecode takes that number and steps the timecode before raising it. The parameter defaults to zero, so the path that raises a timecode from four bytes at once can keep its present call. Such a message carries a whole position in one go, and there is no eight-message delay to make up for.

Another way would be to leave the builder alone and let each listener add two frames. A listener, however, receives both completed timecodes and stepped ones, and would have to work out the playback direction for itself. Correcting in GenerateTC alone would not do either, since it would move the in-between frames and leave the completed ones behind, which makes the output uneven.

Stepping before raising also takes care of the in-between frames. The comment on the stored event arguments says that GenerateTC steps a clone of the last raised timecode. If the last raised one already carries the lead, the stepped one carries it too, and the spacing between raised positions stays at one frame. The new Timecode is local to SetTimecode at that point and nobody else holds it, so stepping it in place needs no clone.

Take forward playback at 25 fps with a sequence that describes 01:00:10:12. Today the completed timecode goes out as 01:00:10:12 and the following in-between one as 01:00:10:13. With the option on they go out as 01:00:10:14 and 01:00:10:15, and the next sequence, which describes 01:00:10:14, is raised as 01:00:10:16. The order stays unbroken and every position is two frames later than before. The same fields closed by FrameNumberLsb in backward playback still give 01:00:10:12.

The lead can cross a second, minute or hour. A sequence describing 01:00:10:24 at 25 fps should come out as 01:00:11:01. I step one frame at a time with ForwardOneFrame and do not add two to the frames byte, because an addition would produce frame 26, which does not exist at that rate. Drop-frame labels matter as well: at 30 fps drop, two frames after 01:00:59:28 is 01:01:00:02. The stepping method probably handles that already, since it exists to move a timecode by one frame, but it still has to be checked.

The option belongs in the constructor, as a value fixed for the life of the object. Switching it halfway through a stream would make the position jump by two frames, and I see no need to support that. The parameterless constructor stays and delegates with the option off, so code that creates the object that way compiles as before and gets a lead of zero, which means the stepping loop never runs. The comment at the top of the file describes what is raised, so it has to mention the option too.

Tests should pin down four things. With the default constructor, a forward sequence raises precisely the position in its fields. With the option on, the first forward sequence after creation is already two frames ahead, which guards against anyone basing the lead on lastOffset later. A backward sequence and a four-byte timecode come out unmoved with the option on. Finally, a forward sequence ending at the last frame of a second rolls over correctly, with one more case at a dropped minute for the 30 fps drop rate.

@@ -6,7 +6,9 @@
  * TimecodeAndFrameRateReceived and then cleared. Within 100 ms of a completed timecode, the order
  * of types sets a playback direction, and the middle type raises the last timecode stepped one
  * frame that way. AddSymbol raises a timecode from four bytes at once, and CheckLine discards all
- * gathered state.
+ * gathered state. With delay compensation switched on in the constructor, a timecode completed in
+ * forward playback is raised two frames ahead of its fields, to make up for the time that the
+ * eight messages take to arrive; timecodes from AddSymbol are never moved.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,17 @@
         private Direction? lastOffset;
 
         /// <summary>
+        /// Frames that pass while one sequence is sent: eight messages at four messages per frame.
+        /// </summary>
+        private const int FramesPerSequence = 2;
+
+        /// <summary>
+        /// True when timecodes completed in forward playback are moved ahead by FramesPerSequence
+        /// before they are raised.
+        /// </summary>
+        private readonly bool compensateDelay;
+
+        /// <summary>
         /// Last raised event arguments; GenerateTC steps a clone of their timecode.
         /// </summary>
         private TimecodeAndFrameRateEventArgs timecodeAndFrameRate;
@@ -98,8 +111,26 @@
         /// </summary>
         private readonly HashSet<QuarterFrameMessages> messageReceived;
 
+        /// <summary>
+        ///     Creates a builder that raises every completed timecode exactly as it was received.
+        /// </summary>
         public ComponentCollectionPaneEditor()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a builder that can make up for the time a quarter frame sequence takes to
+        ///     arrive.
+        /// </summary>
+        /// <param name="compensateDelay">
+        ///     True to raise timecodes completed in forward playback two frames ahead of the received
+        ///     position; false to raise them as received. Backward playback and timecodes given to
+        ///     <see cref="AddSymbol" /> are not affected.
+        /// </param>
+        public ComponentCollectionPaneEditor(bool compensateDelay)
+        {
+            this.compensateDelay = compensateDelay;
             messageReceived = new HashSet<QuarterFrameMessages>();
         }
 
@@ -211,11 +242,20 @@
         /// <summary>
         ///     Build the timecode with given frame rate and first 4 bytes.
         /// </summary>
-        private void SetTimecode(CFrameRate frameRate, byte hourOnes, byte minuteOnes, byte minuteTens, byte tenminTens)
+        /// <param name="leadFrames">
+        ///     Number of frames the timecode is moved forward before it is raised; zero raises the
+        ///     given position as it is.
+        /// </param>
+        private void SetTimecode(CFrameRate frameRate, byte hourOnes, byte minuteOnes, byte minuteTens,
+            byte tenminTens, int leadFrames = 0)
         {
             // The call from OnQuarterFrame passes hours, minutes, seconds and frames to these four
             // parameters in that order.
             Timecode timecode = new Timecode(frameRate, hourOnes, minuteOnes, minuteTens, tenminTens);
+            // Single steps let the timecode roll over seconds, minutes and hours by itself. Nobody
+            // else holds this instance yet, so no clone is needed.
+            for (int i = 0; i < leadFrames; i++)
+                timecode.ForwardOneFrame();
             OnTimecodeReceived(frameRate, timecode);
         }
 
@@ -280,7 +320,9 @@
                 // Stamping the tick here opens the 100 ms window in which ObtainDirection tracks
                 // direction.
                 lastMessage = Environment.TickCount;
-                SetTimecode(frameRate, hours, minutes, seconds, frames);
+                // The lead becomes part of the raised timecode, so the frame stepped from it by
+                // GenerateTC is compensated as well.
+                SetTimecode(frameRate, hours, minutes, seconds, frames, GetLeadFrames(messageType));
             }
             else
             {
@@ -357,6 +399,21 @@
             OnTimecodeReceived(timecodeAndFrameRate.FrameRate, timecode);
         }
 
+        /// <summary>
+        /// Number of frames to add to a complete timecode, given the boundary type that closed it.
+        /// The closing type is used instead of lastOffset because lastOffset is still null for the
+        /// first timecode after a start or a pause.
+        /// </summary>
+        private int GetLeadFrames(QuarterFrameMessages closingType)
+        {
+            if (!compensateDelay)
+                return 0;
+            // Forward sequences close with RateAndHourMsb, seven quarter frames after the frame they
+            // describe. Backward ones close with FrameNumberLsb, on the described frame itself, and
+            // are already up to date.
+            return closingType == QuarterFrameMessages.RateAndHourMsb ? FramesPerSequence : 0;
+        }
+
         private bool IsBoundaryMessage(QuarterFrameMessages messageType)
         {
             return messageType == QuarterFrameMessages.FrameNumberLsb ||
